Setting up a device's radio means writing two MAC addresses, the normal one and the recovery one, but the command only writes one per call. A caller has to make two calls, another write can slip in between them, and after a failure nothing says which address the device already has.

We want to write both addresses as a single operation, recovery address first. Other writes on the same command object must wait their turn, including today's single writes. If it fails partway, the error must say whether the recovery address was already written and keep the underlying cause.

Today WriteRadioFrequencyMacAddressAsync takes one DeviceAddress and a flag saying whether it is the recovery address. It builds one command through _commandFactory.CreateCommand and awaits _commandProcessor.ExecuteCommandAsync for it. The processor's result is not returned, so the caller learns only completion or an exception. That is enough for one address, but it has no notion of two addresses that belong together.

The gap shows as soon as a caller wants both. Take recovery address B and device address A. With the present method the caller awaits a call with (B, true) and then one with (A, false). If another part of the program calls with (C, false) in the meantime, the order B, C, A is possible, and so is B, A, C. Nothing in this method orders one call against another. The processor probably queues individual commands, but even then it cannot know that B and A form a unit.

The failure case is just as awkward. If the call for A throws, the caller gets whatever the processor threw, and that exception carries nothing from this class about B. The caller has to keep its own record of how far it got, and every caller doing this has to write the same bookkeeping. The command is the natural place for it, because it is the one that knows both writes go through the same factory and processor.

I therefore add WriteRadioFrequencyMacAddressPairAsync, which takes the device address and the recovery address. It sends the recovery address first. If the first write fails, the device address is never sent, so the device probably still answers on the address it had. If the second fails, the recovery address is already in place. The reverse order could leave a device with a new main address and an old recovery address, which looks like the worse half-finished state.

Both commands are built before either is sent. If the factory rejects one of the addresses, say a malformed A, that exception comes out before B reaches the device. Building each command just before sending it would write B and only then discover that A is unusable. This relies on CreateCommand handing back an independent command each time. That is probably so for a factory, but it still has to be checked before relying on it. A rejection from the factory is passed on as it is, not wrapped, because no write has begun at that point.

To keep other writes out of the middle I use an AsyncLock from Nito.AsyncEx, held across both sends. A C# lock statement is no option, since its body cannot contain an await. The existing single write has to take the same lock, otherwise C could still land between B and A. With both methods holding it, the possible orders for the example are C, B, A or B, A, C, never B, C, A. The pair method talks to the processor directly and does not call the single write, because AsyncLock is not reentrant and a nested acquisition would wait forever.

The caller of the single write can notice this: a write started while another is running on the same object now waits for it. Two single writes also run one after the other. When nothing else is running, the lock is free and the call goes on as before, with the same command, the same processor call and the same exception if it fails. The command is still created before the wait, so a bad address is reported without queueing. I document the waiting on the method, because it is the only change a present caller can observe.

The lock belongs to the instance. Both LamarrProtocol and PiccoloProtocol construct the command with no arguments, so a field initializer is enough and neither of those lines has to change. It also means the guarantee covers one command object only. Two protocol objects talking to the same device are not ordered against each other, and neither are writes that go through the newer service named in the Obsolete attribute. A static lock would close the first of those gaps, but it would also make unrelated devices wait for each other, which is a poor trade.

For the failure report I considered returning a status value. That would break with how the class reports trouble now, and a caller who ignores the result would miss the failure altogether. So the pair write throws a MacAddressPairWriteException with IsRecoveryAddressWritten and the original exception as its inner exception. When A fails after B has succeeded, the property is true and the message says the recovery address was already written. When B fails, it is false and the message says the device address was not sent.

The property has to be read with some care. False means that the write of B was not confirmed, not that the device certainly ignored it; a reply lost on the way would look the same. Repeating the whole pair is then the sensible response. When it is true, the existing single write with (A, false) finishes the job. The catch takes every exception from the processor, including a cancellation, because the half-finished state matters whatever the cause, and the cause stays available as the inner exception.

The new method is on the class itself. The interface IRadioFrequencyWriteMacAddressCommand is probably how many callers reach the command, and they will not see the pair write until it is declared there too. I leave that as a separate step, since any other implementation of the interface would have to follow. The class is also marked obsolete, but both protocols still create it, so giving it a dependable pair write is worthwhile while it is in use.

Tests should use a fake factory and a fake processor that records what it receives. One should pin the order, recovery with true and then device with false. One should hold the first send open, start a single write and check that it reaches the processor only after both halves. Two should fail the first and the second send and check IsRecoveryAddressWritten, the inner exception, and that a later write still gets through because the lock is released. A last one should let the factory throw on the device address and check that nothing is sent.

@@ -10,6 +10,9 @@
 {
     /// <req id="3776265"/>
     /// <req id="3776266"/>
+    /// <summary>
+    /// Writes the radio frequency MAC address, the recovery address, or both as one operation.
+    /// </summary>
     /// <seealso cref="IRadioFrequencyWriteMacAddressCommand" />
     /// <seealso cref="IHasCommandCode" />
     /// <seealso cref="IHasCapabilityBit" />
@@ -17,6 +20,13 @@
     public class RadioFrequencyWriteMacAddressCommand : IRadioFrequencyWriteMacAddressCommand
     {
         #region Private Constants and Enums
+
+        private const string RecoveryAddressFailedMessage =
+            "Writing the recovery MAC address failed. The device MAC address was not sent.";
+
+        private const string DeviceAddressFailedMessage =
+            "Writing the device MAC address failed. The recovery MAC address was already written.";
+
         #endregion
 
         #region Private Events
@@ -26,6 +36,12 @@
         #endregion
 
         #region Private Member Fields
+
+        /// <summary>
+        /// Held during every write, so that no other write falls between the two halves of a pair.
+        /// </summary>
+        private readonly AsyncLock _writeLock = new AsyncLock();
+
         #endregion
 
         #region Private Member Properties
@@ -38,6 +54,26 @@
         #endregion
 
         #region Public Constants and Enums
+        #endregion
+
+        #region Public Nested Types
+
+        /// <summary>
+        /// Thrown when a pair write stops before both addresses are written.
+        /// </summary>
+        public class MacAddressPairWriteException : Exception
+        {
+            public MacAddressPairWriteException(bool isRecoveryAddressWritten, Exception innerException)
+                : base(isRecoveryAddressWritten ? DeviceAddressFailedMessage : RecoveryAddressFailedMessage, innerException)
+            {
+                IsRecoveryAddressWritten = isRecoveryAddressWritten;
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the recovery address was written before the failure.
+            /// </summary>
+            public bool IsRecoveryAddressWritten { get; }
+        }
         #endregion
 
         #region Public Events
@@ -91,6 +127,7 @@
         /// <param name="macAddress">The MAC address.</param>
         /// <param name="isRecoveryAddress">if set to <c>true</c> [is recovery address].</param>
         /// <returns>The a Task.</returns>
+        /// <remarks>Waits for any other write in progress on this instance.</remarks>
         /// <req id="3775619"/>
         public async Task WriteRadioFrequencyMacAddressAsync(DeviceAddress macAddress, bool isRecoveryAddress)
         {
@@ -99,7 +136,39 @@
             var command = _commandFactory.CreateCommand(macAddress, isRecoveryAddress);
             // Awaited with ConfigureAwait(false). The processor's result is not returned, so the
             // caller learns only completion or an exception.
-            await _commandProcessor.ExecuteCommandAsync(command).ConfigureAwait(false);
+            using (await _writeLock.LockAsync().ConfigureAwait(false))
+            {
+                await _commandProcessor.ExecuteCommandAsync(command).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Writes the recovery address and then the MAC address, with no other write of this instance in between.
+        /// </summary>
+        /// <param name="macAddress">The MAC address.</param>
+        /// <param name="recoveryAddress">The recovery address.</param>
+        /// <returns>A task that completes once both addresses are written.</returns>
+        /// <exception cref="MacAddressPairWriteException">One of the two writes failed.</exception>
+        public async Task WriteRadioFrequencyMacAddressPairAsync(DeviceAddress macAddress, DeviceAddress recoveryAddress)
+        {
+            // Both commands are built first, so an address the factory rejects stops the pair before anything is sent.
+            var recoveryCommand = _commandFactory.CreateCommand(recoveryAddress, true);
+            var deviceCommand = _commandFactory.CreateCommand(macAddress, false);
+            var isRecoveryAddressWritten = false;
+
+            using (await _writeLock.LockAsync().ConfigureAwait(false))
+            {
+                try
+                {
+                    await _commandProcessor.ExecuteCommandAsync(recoveryCommand).ConfigureAwait(false);
+                    isRecoveryAddressWritten = true;
+                    await _commandProcessor.ExecuteCommandAsync(deviceCommand).ConfigureAwait(false);
+                }
+                catch (Exception exception)
+                {
+                    throw new MacAddressPairWriteException(isRecoveryAddressWritten, exception);
+                }
+            }
         }
         #endregion
     }
